The descriptor labels in the locations dialog can be picked up and dropped with the mouse, but nothing on screen says so. A label looks the same when the pointer rests on it, when it is held and when it is left alone, so people have to guess which text is draggable and whether a press took hold. Give the label under the pointer a visible mark and a pointer shape that invites dragging, and keep a distinct sign on a label while it is held. Descriptor colours, label sizes and the drag and drop behaviour itself must stay as they are.

The set-up loop gives each descriptor label automatic sizing, a mouse-down handler, a mouse-up handler and a bottom anchor. Those two handlers are the only mouse events the loop connects. Nothing there reacts when the pointer arrives over a label or leaves it, and nothing there picks a cursor. A label that can be dragged therefore presents itself exactly like static text, and the only way to find out is to press on it.

The same gap exists during the drag. The form does know what is going on, because draggedLabel holds the label the mouse has taken and isDraggingLabel is read together with it, but that knowledge is not turned into any cue in these lines. If a press lands just beside a label, the user gets no immediate sign that nothing was picked up. The labels are small pieces of text, so that miss is easy to make.

I want two cues. The first is the cursor: a hand over any label that can be taken, and the four-way move cursor while a label is held. The second is a mark on the label itself, so that it is clear which one is meant when several sit close together. At most one label should carry the mark at a time, so one nullable field, markedLabel, is enough to describe it, and it fits beside the drag fields.

The obvious candidate for the mark is the foreground colour, since a helper for setting it already exists. I reject that, because the form already has primary and secondary descriptor colours and the rest of the form assigns them to labels. A hover colour would overwrite that information, and I would have to remember what to put back. An underlined font has a similar restore problem and brings a Font object to dispose. A border style would change the size of an automatically sized label, so text would shift under the pointer.

Painting avoids all of that. A Paint handler on each label draws a single line along its lower edge when that label is the marked one, using a pen in the label's own ForeColor. The colour coding stays intact, the line is as legible as the text it belongs to, and neither size nor font is touched. The pen lives only for the duration of the call. Changing the mark then only means storing the new label and invalidating the old and new ones.

The held state should come from the existing fields and not from a second flag of mine, which could drift away from them. Event handlers run in the order they are subscribed, so a handler connected after the present mouse-down and mouse-up handlers sees whatever those two have just decided. One handler, DescriptorLabel_HoldChanged, can serve both events: it asks whether isDraggingLabel is set and draggedLabel is this label, and derives cursor and mark from the answer. If the existing handler declines a press, for example for another mouse button, the cue follows that decision without repeating the rule. The order matters enough to deserve a comment at the subscription.

The mouse-up side has one trap. A drop probably moves the label, so the fact that the pointer was over it before the release proves nothing afterwards. I take the current pointer position, convert it with the label's PointToClient and test it against the client rectangle. For a label whose client area is 80 by 13, a pointer at (30, 6) after the drop is inside and the mark stays. If the label has moved so that the pointer reads (-15, 6), it is outside and the mark goes away. In both cases the cursor returns to the hand, provided the drag has ended.

With the same 80 by 13 label, merely resting the pointer on it triggers nothing from the present set-up lines. With the new handlers, entering it makes it the marked label, it is invalidated, and the paint handler draws from (0, 12) to (79, 12). When the pointer leaves, the mark is cleared and the label is repainted without the line. A label that is not the marked one returns early from the paint handler, so its appearance is what it is now.

Hover events must not disturb a drag. While isDraggingLabel is set, entering another label does not take the mark over, and leaving the held label does not clear it. The leave handler also checks that the label being left is the one that is marked, because an enter on a neighbour could arrive before the leave of the previous label, and an unconditional clear would then wipe out the newer mark.

A drag can also end badly, for instance when the window loses the mouse before the button is released. If isDraggingLabel is then still set, the move cursor and the mark stay on that label, which honestly reflects what the form believes. When a later press takes another label, the mark moves there, and the marking method gives the previous label its hand cursor back. Without that last step the abandoned label would go on showing the move cursor.

Callers are not affected. The equipment library form creates this dialog without arguments, initialises the descriptor positions from a string and reads selectedLocation, and none of the new code writes to that field or to the drag fields. The new members are all private. I give the handlers names of their own, so that they stay apart from the mouse handlers the form already has. The description at the top of the file should mention the mark, because it explains the state that the label handlers share.

A test on a shown form should pin down a few things: entering a label marks it and leaving clears it; entering a second label during a drag leaves the mark on the held one; a drop that moves the label from under the pointer clears the mark and restores the hand cursor. It should also assert that ForeColor and Size are equal before and after hovering. How the line looks against the form's background still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and dropped through mouse-down and mouse-up handlers. The fields draggedLabel, isDraggingLabel,
  * selectedLocation and locationChanged are the state those handlers share. The constructor sizes
  * the arrays, lets the designer build its controls, and only then fills the panel array and adds
- * the labels on top. Cancel closes the form with a Cancel result.
+ * the labels on top. Cancel closes the form with a Cancel result. The label under the pointer, or
+ * the one being held, is marked with a line along its lower edge; markedLabel says which one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// </summary>
         private Label draggedLabel;
         private bool isDraggingLabel;
+        /// <summary>
+        /// Label that carries the hover or hold mark, or null when none does.
+        /// </summary>
+        private Label markedLabel;
         private Label[] descriptorLabels;
         private Label descriptorLbl;
         /// <summary>
@@ -104,6 +109,14 @@
                 descriptorLabels[i].AutoSize = true;
                 descriptorLabels[i].MouseDown += new MouseEventHandler(DescriptorLabel_MouseDown);
                 descriptorLabels[i].MouseUp += new MouseEventHandler(DescriptorLabel_MouseUp);
+                // Connected after the two handlers above, so that it runs after them and sees the
+                // drag state they leave behind.
+                descriptorLabels[i].MouseDown += new MouseEventHandler(DescriptorLabel_HoldChanged);
+                descriptorLabels[i].MouseUp += new MouseEventHandler(DescriptorLabel_HoldChanged);
+                descriptorLabels[i].MouseEnter += new EventHandler(DescriptorLabel_HoverEntered);
+                descriptorLabels[i].MouseLeave += new EventHandler(DescriptorLabel_HoverLeft);
+                descriptorLabels[i].Paint += new PaintEventHandler(DescriptorLabel_PaintMark);
+                descriptorLabels[i].Cursor = Cursors.Hand;
                 // With only Bottom set, a resize keeps the gap to the bottom edge. Because neither
                 // Left nor Right is set, the label moves sideways by half the change in width.
                 descriptorLabels[i].Anchor = AnchorStyles.Bottom;
@@ -137,6 +150,38 @@
             descriptorLabels[11].Name = "";
         }
 
+        private void DescriptorLabel_HoverEntered(object sender, EventArgs e)
+        {
+            // During a drag the mark stays on the label that is held.
+            if (!isDraggingLabel)
+            {
+                MarkDescriptorLabel((Label)sender);
+            }
+        }
+
+        private void DescriptorLabel_HoverLeft(object sender, EventArgs e)
+        {
+            // A neighbour may have taken the mark already; only the marked label may clear it.
+            if (!isDraggingLabel && markedLabel == (Label)sender)
+            {
+                MarkDescriptorLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings cursor and mark in line with the drag state after a press or a release.
+        /// </summary>
+        private void DescriptorLabel_HoldChanged(object sender, MouseEventArgs e)
+        {
+            Label label = (Label)sender;
+            bool held = isDraggingLabel && draggedLabel == label;
+            label.Cursor = held ? Cursors.SizeAll : Cursors.Hand;
+
+            // A drop can move the label away from the pointer, so its position is checked afresh.
+            bool pointerOver = label.ClientRectangle.Contains(label.PointToClient(Control.MousePosition));
+            MarkDescriptorLabel(held || pointerOver ? label : null);
+        }
+
         private static Color PrimaryDescriptorColor()
         {
             return Color.White;
@@ -153,6 +198,46 @@
         private static void ApplyDescriptorColor(Label label, Color color)
         {
             label.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given label, or removes it when label is null.
+        /// </summary>
+        private void MarkDescriptorLabel(Label label)
+        {
+            if (markedLabel == label)
+            {
+                return;
+            }
+
+            Label previous = markedLabel;
+            markedLabel = label;
+            if (previous != null)
+            {
+                // An interrupted drag can leave the move cursor behind.
+                previous.Cursor = Cursors.Hand;
+                previous.Invalidate();
+            }
+            if (label != null)
+            {
+                label.Invalidate();
+            }
+        }
+
+        private void DescriptorLabel_PaintMark(object sender, PaintEventArgs e)
+        {
+            Label label = (Label)sender;
+            if (label != markedLabel)
+            {
+                return;
+            }
+
+            // Drawn in the label's own colour, so the descriptor colours keep their meaning.
+            using (Pen pen = new Pen(label.ForeColor))
+            {
+                int bottom = label.ClientSize.Height - 1;
+                e.Graphics.DrawLine(pen, 0, bottom, label.ClientSize.Width - 1, bottom);
+            }
         }
 
         private void e_Cancel_Click(object sender, EventArgs e)
